The boss keeps working in states it should not. In the frame it is killed it still fires a bullet and moves the shared aim point. Inspector values outside what the aim walk expects leave the boss stuck with no hint why: a negative speed, a side number other than 0–3, or a rightward step below 1. Such values should be reported clearly and replaced with a usable value.

Update runs in a fixed order: move, check death, clamp the shared point, fire, grow excursion, check the bottom edge. When hp drops below zero the death block spawns baozha, increments stageconfig.boss5 and calls Destroy(gameObject). Unity destroys the object only at the end of the frame, so the rest of Update still runs. If the boss is below y 15 and nextFire has passed, the dead boss fires one more clone and advances mbx or mby. Those are statics that the demo bullets read to compute deltax and deltay. The simple remedy is a return right after Destroy. I prefer it to wrapping the rest of Update in an else, which would indent the whole method.

The other weakness is that the walk around the rectangle has no protection against the public fields it depends on. bulletpre is public, and only the four values 0 to 3 move the point. With 4 set in the inspector, none of the four steps matches. The point never reaches an edge, so the clamps never reassign bulletpre, and every later shot aims at the same spot. excursion is public as well. With 0 on side 0, mbx never grows, and since excursion only grows on side 3, the walk stalls for good. A negative value walks the point left instead of right. monsterSpeed is a third case. Because the boss moves by Translate(Vector3.down * z), a negative speed carries it upward, so it never reaches y ≤ 15 to fire and never reaches y ≤ -20 to be cleaned up.

I repair each value where it is used and report it with Debug.LogWarning, prefixed with the object's name so the broken prefab can be found. Throwing would stop Update on every frame and freeze the monster, which is worse than a corrected value. Silent clamping would hide a prefab mistake. An out-of-range bulletpre restarts the walk on side 0. If the point sits at the right edge at that moment, the next frame's clamp moves it to side 1 anyway. excursion is checked only while bulletpre is 0, because that is the only side that reads it. It becomes 1, the same value the existing wrap from above 15 falls back to. A negative monsterSpeed becomes its magnitude. Each correction writes the field back, so the warning appears once, not every frame. Zero speed stays allowed, because the fire block itself sets monsterSpeed to 0.

Examples. With excursion 0, bulletpre 0 and mbx at -22, every shot today leaves mbx at -22. With the new lines the first shot logs "excursion must be at least 1 but is 0; using 1." and mbx becomes -21. With bulletpre 4, the point today never moves. Now it is reset to 0 and steps right by excursion. With hp at -1 on a firing frame, today one more clone appears and mbx advances. Now Update stops after Destroy, and the statics keep their values.

A test should pin down these cases. A boss with hp below zero produces no bullet in its last frame, and boss5 still goes up by exactly one. After one shot, bulletpre 4 becomes 0 and excursion 0 becomes 1. After one frame, monsterSpeed -3 becomes 3.

@@ -34,6 +34,13 @@
 
 
         //移动
+        // A negative speed would carry the monster upward, so it would never reach
+        // the firing line at y 15 nor the cleanup line at y -20.
+        if (monsterSpeed < 0)
+        {
+            Debug.LogWarning(name + ": monsterSpeed must not be negative but is " + monsterSpeed + "; using " + (-monsterSpeed) + ".");
+            monsterSpeed = -monsterSpeed;
+        }
         float z = (monsterSpeed) * Time.deltaTime;
 
         transform.Translate(Vector3.down * z);
@@ -43,6 +50,9 @@
             Instantiate(baozha, transform.position, transform.rotation);
             stageconfig.boss5++;
             Destroy(gameObject);
+            // Destroy only takes effect at the end of the frame; stop here so a dead
+            // monster neither fires again nor moves the shared point (mbx, mby).
+            return;
         }
  
 
@@ -78,6 +88,19 @@
              Rigidbody clone;
             clone = (Rigidbody) Instantiate(bullet, transform.position, transform.rotation); 
 
+            // An unknown side or a rightward step below 1 would leave the shared point
+            // stuck, so every later shot would aim at the same spot.
+            if (bulletpre < 0 || bulletpre > 3)
+            {
+                Debug.LogWarning(name + ": bulletpre must be 0 to 3 but is " + bulletpre + "; restarting the walk on side 0.");
+                bulletpre = 0;
+            }
+            if (bulletpre == 0 && excursion < 1)
+            {
+                Debug.LogWarning(name + ": excursion must be at least 1 but is " + excursion + "; using 1.");
+                excursion = 1;
+            }
+
             if (bulletpre == 0) mbx = mbx + excursion;
             if (bulletpre == 1) mby = mby + 5;
             if (bulletpre == 2) mbx = mbx - 3;
